The tests that play the season's quick game, or fix which ball is put in play, change settings that outlive them. One leaves the quick game switched on even when it passes. Two put the debug ball back only if nothing fails first, so one failing test can leave its settings to the tests after it and hide the real fault. A test should be able to choose the quick game, its difficulty and the ball in play for its own duration, with each choice withdrawn however the test ends. Please cover that with tests, and keep all existing checks.

Three tests here set up a particular game before they play it. Two ask for the quick game by setting `m_bQuickGame` on `Net_Data`, one of them also changes the schedule's `difficulty`, and two force the ball in play through `m_BallDebug` and `m_debugballtype`. The first two settings are reached through `GetInstance()`, so they probably live as long as the test process does. Whatever a test leaves there is what the next test starts from.

The clean-up is uneven. The timing bar test uses `try` and `finally`, restores the old difficulty and sets `m_bQuickGame` to false. The line drive test sets `m_bQuickGame` to true before its scene, and nothing after the scene sets it back. Its last lines touch only the ball. So even a passing run leaves the flag on, unless the match itself clears it somewhere, which I would still have to check.

The ball has a different weakness. In both tests that force it, the two resetting statements follow the call to `Player.NoExceptions`, with no `finally` around them. A failed assertion is an exception, and I take it that `NoExceptions` lets it through, since otherwise the assertions inside would be pointless. In that case the resetting statements never run and the debug values stay as they were set.

Take the line drive test when none of its five balls falls for a hit, so `Assert.True(hit)` fails. Under the present lines the ball keeps `m_BallDebug` true and `m_debugballtype` 6, and `m_bQuickGame` is still true once the scene is disposed. With the new form the same failure unwinds through the `using` statements: the ball goes back to false and -1, then the scene closes, then `m_bQuickGame` becomes false.

I want one way to say what game a test plays, where the undo is attached to the choice itself. A small private class, `Choice`, does this. It implements `System.IDisposable`, holds one action, and runs that action when disposed. Three static methods each make one choice and hand back the object that withdraws it: `QuickGame`, `Difficulty` and `LineDriveSingle`. These tests already open their scene with `using`, so a choice reads as one more line in the same stack.

The obvious alternative is to wrap the other two tests in `try` and `finally`, as the timing bar test does. That would work, but it repeats the same restoring statements in each test, and the line drive test shows how easily one gets forgotten. Another alternative is to give the scene optional parameters. The quick game has to be set before the scene is built, though, and undoing it would mean hooking into the disposal of the base class, which I would rather not depend on.

Order matters, and it differs between the choices. The quick game and the difficulty are set before the scene exists, as they are today, so they sit outside it and are withdrawn after it has closed. The ball comes from `baseBallManager.CBALL()`, which both tests call inside the scene, so that choice goes after `new Scene()` in the stack. It is then withdrawn first, while the scene is still open, which is also when the present statements reset it.

In the line drive test the ball is currently set inside the `NoExceptions` lambda, after the checks on the match type and on auto play. Making the choice in the `using` stack moves it ahead of those two checks. They are plain assertions and no frame is run between them and the old position, so the play that follows starts from the same values. The local `ball` has to stay there, because the loop reads `m_bBound` through it.

In the late swing test the local `ball` serves only to set and reset the debug values. Once `LineDriveSingle` does that, the local has no reader left, so it goes. The condition on the pitch already calls `baseBallManager.CBALL()` directly, and the expected strike and the wait for the next pitch are untouched. The ball type stays 6, so the test still offers a ball that could be put in play and still insists that it is not.

For the quick game I withdraw the choice by setting the flag to false, not by restoring whatever value was there. That is what the timing bar test already does. If some other test has left the flag on, restoring the found value would only pass the leak along. The difficulty is another matter: it has no neutral value that I can read from these lines, so the old number is remembered and written back, again as today.

For the timing bar test nothing should change in outcome. If the schedule's difficulty is 0 beforehand, the present lines set it to 2, play, and return it to 0 with the quick game off. The new lines give the same: `Choice.Difficulty(2)` remembers the 0 and writes it back. The one difference is that the flag is cleared before the difficulty is restored, since `using` unwinds in reverse. The two settings are written independently, so that has no effect. I keep the scene in its own inner block, so the body stays exactly as it stands.

The behaviour worth pinning is the failure path, because a passing run hardly exercises it. One new test opens a difficulty one above the current one together with the quick game, checks that both are in force, and throws an `InvalidOperationException`. It then expects the old difficulty back and the flag false. It needs no scene, so it should be cheap. Deriving the number from the current difficulty guarantees that the value really changes.

A second test does the same for the ball. It opens a scene, waits for the first `TOOTA` state as the other tests do, makes the choice, checks for true and 6, and throws. Afterwards it expects false and -1 while the scene is still open. Checking the values inside the block matters in both tests, because otherwise a choice that did nothing at all could pass.

One detail of the language affects how I write these. A lambda whose body always throws can convert to a delegate that returns a value as well as to a plain action, and `Assert.Throws` has overloads for both. Assigning the lambda to a `System.Action` local first removes the doubt about which overload is taken. I also write the `System` names in full, so no new import is needed and no type name becomes ambiguous with those from `UnityEngine`.

@@ -17,6 +17,43 @@
 			{
 				// (the match entered from the lobby, not from a shop page an earlier test left, which a popup's yes would refresh)
 				UIManager.ViewManager.GetInstance().m_eViewMode = UIManager.eMANU.LOBBY;
+			}
+		}
+
+		/// <summary>
+		/// What a test chooses for the game it plays, taken back when its using block is left, by a failure too.
+		/// </summary>
+		sealed class Choice : System.IDisposable
+		{
+			readonly System.Action m_undo;
+
+			Choice(System.Action undo) { m_undo = undo; }
+
+			public void Dispose() { m_undo(); }
+
+			/// <summary>The schedule's quick game: chosen before the scene is entered.</summary>
+			public static Choice QuickGame()
+			{
+				Network_Web.Net_Data.GetInstance().m_bQuickGame = true;
+				return new Choice(() => Network_Web.Net_Data.GetInstance().m_bQuickGame = false);
+			}
+
+			/// <summary>The season's difficulty in the schedule: chosen before the scene is entered.</summary>
+			public static Choice Difficulty(int nDifficulty)
+			{
+				Data_Base.PennantData pennant = Data_Base.PennantData.GetInstance();
+				int nBefore = pennant.m_stSchedule.difficulty;
+				pennant.m_stSchedule.difficulty = nDifficulty;
+				return new Choice(() => pennant.m_stSchedule.difficulty = nBefore);
+			}
+
+			/// <summary>The hit ball table's single for every ball in play: chosen inside the scene, whose ball it is.</summary>
+			public static Choice LineDriveSingle()
+			{
+				BallCtrl ball = baseBallManager.CBALL();
+				ball.m_BallDebug = true;
+				ball.m_debugballtype = 6;
+				return new Choice(() => { ball.m_BallDebug = false; ball.m_debugballtype = -1; });
 			}
 		}
 
@@ -72,15 +109,14 @@
 			// The schedule's quick game is the season's game played auto from the start: the
 			// fielder on the mound runs at his own speed too, so a line drive to centre (the hit
 			// ball table's single) gets past him and falls for a hit, the batter safe on base.
-			Network_Web.Net_Data.GetInstance().m_bQuickGame = true;
-			using (new Scene())
+			using (Choice.QuickGame())
+			using (new Scene())
+			using (Choice.LineDriveSingle())
 			{
 				BallCtrl ball = baseBallManager.CBALL();
 				Player.NoExceptions(() => {
 					Assert.Equal(EnumList.MATCH_TYPE.TEAMLEAGUE, MM.matchInfo.type);
 					Assert.True(MM.matchInfo.m_bAutoPlay);
-					ball.m_BallDebug = true;
-					ball.m_debugballtype = 6;
 					bool hit = false;
 					for (int n = 0; n < 5 && !hit; n++)
 					{
@@ -90,8 +126,6 @@
 					}
 					Assert.True(hit);
 				});
-				ball.m_BallDebug = false;
-				ball.m_debugballtype = -1;
 			}
 		}
 
@@ -102,10 +136,8 @@
 			// its contact point only after the catch: it meets no pitched ball (even one the hit
 			// ball table would put in play), the pitch is a swinging strike and the next pitch comes.
 			using (new Scene())
-			{
-				BallCtrl ball = baseBallManager.CBALL();
-				ball.m_BallDebug = true;
-				ball.m_debugballtype = 6;
+			using (Choice.LineDriveSingle())
+			{
 				Player.NoExceptions(() => {
 					Assert.True(Player.RunUntil(() => MM.GetState() == EnumList.MATCH_STATE.PITCHING && baseBallManager.CPITCHER().m_bThrowing
 						&& baseBallManager.CBALL().m_nState == BALL_TYPE.PITCHING && baseBallManager.CBALL().transform.position.z < 3f, 30f));
@@ -117,8 +149,6 @@
 					Assert.Equal(EnumList.JUDGMENT_TYPE.STRIKE, MM.matchInfo.judgment);
 					Assert.True(Player.RunUntil(() => MM.GetState() == EnumList.MATCH_STATE.PITCHING, 30f));
 				});
-				ball.m_BallDebug = false;
-				ball.m_debugballtype = -1;
 			}
 		}
 
@@ -128,11 +158,8 @@
 			// The season picked easy (2, as its difficulty pick leaves the schedule): its quick game, auto
 			// turned off, shows at our bat the live timing bar, whose arrow moves along it as the pitch comes in
 			// and stays where it was when a swing stops it.
-			Data_Base.PennantData pennant = Data_Base.PennantData.GetInstance();
-			int nDifficulty = pennant.m_stSchedule.difficulty;
-			pennant.m_stSchedule.difficulty = 2;
-			Network_Web.Net_Data.GetInstance().m_bQuickGame = true;
-			try
+			using (Choice.Difficulty(2))
+			using (Choice.QuickGame())
 			{
 				using (new Scene())
 				{
@@ -153,10 +180,47 @@
 					});
 				}
 			}
-			finally
-			{
-				pennant.m_stSchedule.difficulty = nDifficulty;
-				Network_Web.Net_Data.GetInstance().m_bQuickGame = false;
+		}
+
+		[Fact]
+		public void TheQuickGameAndItsDifficultyAreTakenBackWhenTheTestFails()
+		{
+			// A test that fails in the middle of its game leaves neither choice to the next test's game.
+			Data_Base.PennantData pennant = Data_Base.PennantData.GetInstance();
+			int nDifficulty = pennant.m_stSchedule.difficulty;
+			System.Action fails = () => {
+				using (Choice.Difficulty(nDifficulty + 1))
+				using (Choice.QuickGame())
+				{
+					Assert.Equal(nDifficulty + 1, pennant.m_stSchedule.difficulty);
+					Assert.True(Network_Web.Net_Data.GetInstance().m_bQuickGame);
+					throw new System.InvalidOperationException();
+				}
+			};
+			Assert.Throws<System.InvalidOperationException>(fails);
+			Assert.Equal(nDifficulty, pennant.m_stSchedule.difficulty);
+			Assert.False(Network_Web.Net_Data.GetInstance().m_bQuickGame);
+		}
+
+		[Fact]
+		public void TheChosenBallInPlayIsTakenBackWhenTheTestFails()
+		{
+			// The same for the ball: after the failure the game's own balls are put in play again.
+			using (new Scene())
+			{
+				BallCtrl ball = baseBallManager.CBALL();
+				Assert.True(Player.RunUntil(() => MM.GetState() == EnumList.MATCH_STATE.TOOTA, 30f));
+				System.Action fails = () => {
+					using (Choice.LineDriveSingle())
+					{
+						Assert.True(ball.m_BallDebug);
+						Assert.Equal(6, ball.m_debugballtype);
+						throw new System.InvalidOperationException();
+					}
+				};
+				Assert.Throws<System.InvalidOperationException>(fails);
+				Assert.False(ball.m_BallDebug);
+				Assert.Equal(-1, ball.m_debugballtype);
 			}
 		}
 
